The relationship attribute definitions table always lists every definition it is given, so in a long list the only way to find one is to sort and read. Pages should be able to set a `FilterText` on the control. Only definitions containing every word of it, in the name, display name or description and in any letter case, are then listed. A filtered table should end with a row giving the shown and total counts, so nobody takes it for the full list. Blank or unset text lists everything as today. Rendering should also stop reordering the array the page assigned.

The control takes an array through `RelAttrDefs` and, when it builds its children, adds one row for each element. The only thing it asks about the array is whether it is null or empty. Nothing lets a page say that just some of the definitions are of interest. With a handful of rows that is fine, but with many rows sorting is the only aid, and sorting helps only a reader who already knows how the name or description begins.

A page could narrow the array itself before assigning it. That would put the matching rules into every page that uses the table, and the control would then know only the reduced array, so it could not tell the reader that something is left out. The control already knows the three texts it displays and already owns their ordering. Choosing which rows to show belongs in the same place, with the page supplying only the text.

I treat the text as words separated by white space, and every word has to be found. Each word may sit in a different field, because a reader tends to remember a piece of the name and a piece of the description rather than one exact phrase. Matching the whole text as a single substring would be simpler, but it would miss such a combination and would also react to a doubled space. Requiring all words means that typing more always narrows the list and never widens it.

Take two definitions. One is named ValidFrom, displayed as "Valid from" and described as "Start date of the relation"; the other is named Weight, displayed as "Weight" and described as "Share in percent". Today both rows appear whatever the reader is after. With the filter set to "date valid", the first definition matches, since "date" is in its description and "valid" is in its name when case is ignored. The second contains neither word. The table then shows the ValidFrom row followed by a row reading "1 / 2".

That last row matters more than it may seem. A filtered table has the same header and the same kind of rows as a complete one, so a reader who overlooks the filter would conclude that the missing definitions do not exist. I write the count as two numbers with a slash, which needs no new translated text. It appears only when the filter has at least one word and the assigned array has elements, so an unfiltered table gains no row and an empty array does not end with a pointless pair of zeros.

When nothing matches, the existing no-items message is still the right answer. With the two definitions above and the filter "colour", the reader gets that message and then "0 / 2", which separates a filter that is too narrow from a list that is really empty. Both rows carry one wide cell, so I let one small helper build them. The message row sets a column span of 5 today, and I keep that number: changing the layout of that row is not part of this need, and the two rows should agree with each other.

There is a second problem in the same lines, and filtering forces a decision on it. `Array.Sort` runs directly on the field, and the setter keeps the caller's reference, so rendering reorders an array that belongs to the page. If the page assigns Alpha then Beta and the reader sorts by name in descending order, the page's own array holds Beta then Alpha afterwards. If only the filtered case worked on a copy, the side effect would come and go with the filter text, which is worse than either consistent behaviour.

So the selection step always copies. `Array.FindAll` gives a separate array of the matching elements, and with no words every element matches, which makes it a plain copy in the original order. Sorting then works on that copy and the page's array stays Alpha, Beta. The table still comes out as Beta, Alpha for that request, because the sort key, the direction and the fallback to name are passed to the comparer exactly as before. The cost is one array of references per build, which is negligible beside creating the table cells.

A null array needs care, because it is accepted today and leads to the no-items row. The selection step returns an empty array for it, so the length check alone is enough afterwards. A definition may well have no display name or description, and a null text simply does not contain any word. Without that check, a missing description would turn a harmless filter into an exception during rendering. For filter text that is null, empty or only spaces, splitting yields no words and the table is complete.

The new property also has to take part in the rebuild rule. The control discards built children when the definitions are assigned or the base URL differs, and a changed filter must do the same, or a table built earlier would keep its old rows. I treat null and the empty string as equal there, so a page that assigns an empty query value does not cause a needless rebuild. The opening comment and the one in the `RelAttrDefs` setter describe sorting in place, so both have to be reworded.

`AttrTypePageControl` creates the control and assigns `RelAttrDefs`; that code keeps compiling and, with no filter set, gets the same table. If a page takes the text from the query string, the sort links probably retain it, since the table builder receives the raw URL of the request. That should be checked when a page first adopts the property, and it does not affect what the control itself does.

Tests should pin down the matching first: words spread over different fields, differing case, null texts, and blank text that matches everything. Next come the rows: one match out of two ending in "1 / 2", no match giving the message and "0 / 2", and no count row without a filter or with an empty array. A last case should assign an array, build the table in descending order and assert that the assigned array still has its original order. The matching can be tested without a page if it stands in a class of its own, next to the comparer.

@@ -1,8 +1,10 @@
 /*
  * Renders relationship attribute definitions as a sortable data table of name, display name and
- * description. CreateChildControls gets the sort key and direction from TableBuilder, sorts the
- * array in place with RelAttrDefComparer and adds one row per definition, or a single no-items
- * row. Assigning RelAttrDefs or a different BaseUrl discards built children so they are rebuilt.
+ * description. CreateChildControls gets the sort key and direction from TableBuilder, copies the
+ * definitions that match FilterText, sorts the copy with RelAttrDefComparer and adds one row per
+ * definition, or a single no-items row. While a filter is set, a last row gives the number of
+ * definitions shown and the number assigned. Assigning RelAttrDefs or a different BaseUrl or
+ * FilterText discards built children so they are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         {
             get => relAttrTypes; set
             {
-                // The setter keeps the caller's array reference, and the sort in
-                // CreateChildControls then reorders that array.
+                // The setter keeps the caller's array reference; CreateChildControls filters
+                // and sorts a copy, so that array keeps its order.
                 ChildControlsCreated = false;
                 this.relAttrTypes = value;
             }
@@ -43,6 +45,20 @@
             }
         }
 
+        private string filterText;
+
+        // Words, separated by white space, that a definition has to contain to be listed. Each word
+        // may stand in the name, the display name or the description, in any letter case. Null and
+        // blank text list every definition.
+        public string FilterText
+        {
+            get => filterText; set
+            {
+                if (IceNetWebControl.Nvl(this.filterText, "") != IceNetWebControl.Nvl(value, "")) ChildControlsCreated = false;
+                this.filterText = value;
+            }
+        }
+
         protected override void CreateChildControls()
         {
             Table table = new Table();
@@ -54,13 +70,16 @@
             builder.NewHeaderCell(IceNetTexts.DisplayName, "dispname");
             builder.NewHeaderCell(IceNetTexts.Description, "descr");
 
-            if (relAttrTypes != null && relAttrTypes.Length > 0)
+            RelAttrDefFilter filter = new RelAttrDefFilter(filterText);
+            IRelAttrDef[] shownDefs = filter.Apply(relAttrTypes);
+
+            if (shownDefs.Length > 0)
             {
                 string icon = Page.ClientScript.GetWebResourceUrl(typeof(ObjTypesControl), "RaltaDor.IceNet.Domain.Development.Web.UI.Images.attributedefinition.png");
                 // Sorting falls back to name when the builder reports no sort key; name, dispname
                 // and descr are the only keys the comparer knows.
-                Array.Sort<IRelAttrDef>(relAttrTypes, new RelAttrDefComparer(builder.GetSortDirection(), builder.GetSortBy() ?? "name"));
-                foreach (var rta in relAttrTypes)
+                Array.Sort<IRelAttrDef>(shownDefs, new RelAttrDefComparer(builder.GetSortDirection(), builder.GetSortBy() ?? "name"));
+                foreach (var rta in shownDefs)
                 {
                     builder.NewRow();
                     // Names link to the base URL with rtid set to the definition's id, but only
@@ -75,11 +94,55 @@
             }
             else
             {
-                // Null and empty arrays both take this path, leaving the header and a single
-                // no-items row.
-                builder.NewRow();
-                builder.NewCell(WebTexts.NoItemsFound);
-                builder.CurrentCell.ColumnSpan = 5;
+                // Null and empty arrays take this path, and so does a filter that nothing
+                // matches, leaving the header and a no-items row.
+                AddSpanningRow(builder, WebTexts.NoItemsFound);
+            }
+
+            // A filtered table looks like a complete one, so its last row gives the number of
+            // definitions shown and the number assigned, as in "3 / 12".
+            if (!filter.IsEmpty && relAttrTypes != null && relAttrTypes.Length > 0)
+                AddSpanningRow(builder, shownDefs.Length + " / " + relAttrTypes.Length);
+        }
+
+        private static void AddSpanningRow(TableBuilder builder, string text)
+        {
+            builder.NewRow();
+            builder.NewCell(text);
+            builder.CurrentCell.ColumnSpan = 5;
+        }
+
+        public class RelAttrDefFilter
+        {
+            private readonly string[] words;
+
+            public RelAttrDefFilter(string filterText)
+            {
+                // A null separator array makes Split break on any white space.
+                this.words = (filterText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public bool IsEmpty => words.Length == 0;
+
+            // The matches are copied, so sorting the result leaves defs as it is.
+            public IRelAttrDef[] Apply(IRelAttrDef[] defs)
+            {
+                if (defs == null) return new IRelAttrDef[0];
+                return Array.FindAll<IRelAttrDef>(defs, Matches);
+            }
+
+            public bool Matches(IRelAttrDef def)
+            {
+                foreach (var word in words)
+                {
+                    if (!Contains(def.Name, word) && !Contains(def.DisplayName, word) && !Contains(def.Description, word)) return false;
+                }
+                return true;
+            }
+
+            private static bool Contains(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0;
             }
         }
 
